The headless player crashes or misbehaves on many mistyped commands instead of saying what was wrong. "wait abc" or "slide Volume loud" throw a parse exception out of Execute. "tap up" silently taps the right side. "click" with no name answers "No button '' here." A dropdown index that does not exist is passed straight to the control. A typing mistake at the console should leave the game untouched and get one clear line back: how the command is written, which side or number was expected, or which values or options the control accepts.

Execute splits the line into at most three words and hands them to Run, which switches on the first word. Only the control lookups are checked today: when Find returns null for click, slide, pick, type or toggle, Run returns a "No ... here." line. Everything else the player types is trusted. The numbers for wait, slide and pick go through float.Parse and int.Parse. A missing or malformed number therefore throws FormatException, and nothing in Execute catches it. From the console program that loops over Execute, that exception probably ends the session. From a test it shows up as a crash instead of a message that can be asserted.

Take "wait abc". Today float.Parse("abc", InvariantCulture) throws before EngineHost.Run is reached. "wait" on its own leaves name as "", and that throws too. "slide Volume loud" finds the slider and then throws on the value. "pick Difficulty two" throws on int.Parse. None of these are game bugs. They are typing mistakes, and the player should answer them like any other wrong command.

Some inputs do not throw but do the wrong thing. The tap case picks x as a quarter of Screen.width only when name is exactly "left", and three quarters otherwise. So "tap up", "tap Left" and a bare "tap" all tap the right half. A test that misspells the side then exercises the opposite input without any sign of it. When a name is missing for click, slide, pick, type or toggle, Find is asked for an object named "" and the reply is "No button '' here.", which points at the wrong problem.

Numbers that parse can still be wrong. "wait -1" or "wait NaN" parse fine and go straight into EngineHost.Run. What a negative or NaN duration does to the frame loop depends on EngineHost, and probably neither means anything useful. A slider value outside minValue..maxValue is assigned as is, so whether it clamps or not is left to the control. A dropdown index is assigned to dropdown.value unchecked. ScreenText then describes the dropdown by indexing options with dropdown.value, so an index past the end could probably throw from the screen dump as well.

I want every one of these to come back as a single message line. Execute already prints such a line before the screen and runs no frame, so the game stays as it was. Run's existing pattern of returning a string early before the trailing EngineHost.Frame() is exactly the shape I need, so the new checks are more early returns in that style.

The first check is usage. The list of commands with their arguments already exists as the tail of the "Unknown command" message. I move that text into a constant and derive each command's usage line from it by splitting on commas and taking the entry that starts with the command and a space. That gives "click NAME", "tap left|right", "wait SECONDS" and so on without a second table that could drift from the help text. The unknown-command reply is built from the same constant and reads character for character as it does now. It moves in front of the switch, because a command with no usage line is exactly an unknown one, so the default branch goes away.

With the usage line in hand, Run returns "Usage: " plus that line when the name word is missing. It does the same for slide and pick when the value word is missing. "type NAME" without text stays allowed, because setting the field to "" is a legitimate way to clear it, and that keeps today's behaviour. A bare "wait" now gives "Usage: wait SECONDS." and a bare "click" gives "Usage: click NAME.".

For the numbers I add one small helper that tries to parse a float with the same invariant culture and the same styles float.Parse uses by default, Float with AllowThousands. It rejects NaN and infinity. Overflowing text like "1e40" parses to infinity, so that is refused as well. Wait additionally refuses negative seconds. Its message names what was typed and shows the expected form: "Cannot wait 'abc': give the seconds as a number of 0 or more, such as 0.5." Slide uses the same helper and then checks the value against minValue and maxValue. If the value is outside, it replies with the range and touches nothing. For example, with a 0..1 slider, "slide Volume 2" gets "Slider 'Volume' goes from 0 to 1, not 2." The range is printed the same way ScreenText prints slider bounds, by plain concatenation, so the two agree.

Pick uses int.TryParse with NumberStyles.Integer, the same style int.Parse applies, and then checks the index against options.Count. A wrong index should tell the player what they can pick. So the reply lists the options with their indices, such as "Dropdown 'Difficulty' has no option 5; options are 0 Easy, 1 Hard." A dropdown with no options at all gets "has no options." rather than an odd "0..-1" range. The listing is a small helper that walks options and reads .text, which Describe already reads.

I considered catching FormatException around the switch in Execute instead. It would be shorter, but it would also swallow parse errors thrown by game code during EngineHost.Frame, and tests depend on those surfacing. It also could not say which word was wrong or what range applies. Checking each value where it is read keeps the messages specific and leaves game exceptions alone.

For tap, anything other than exactly "left" or "right" returns "Cannot tap 'up': say tap left or tap right.". The comparison stays case-sensitive, as the existing x choice is, so "Left" is refused instead of silently meaning right.

Some messages stay exactly as they are: "No button ... here." and the other not-found replies, and the unknown-command text. Valid commands run exactly as before. "wait 0.5" still calls EngineHost.Run(0.5), "pick Difficulty 1" still sets value 1, and "tap left" still taps at a quarter width. What callers will notice is that malformed lines now return text instead of throwing. A bare name now gets a usage line instead of "No ... here.". A negative or non-finite wait and an out-of-range slider value or dropdown index are now refused instead of applied. The order of checks is unchanged in one respect that matters: a missing control is still reported before its value is looked at. So "slide Nothing loud" still says there is no slider 'Nothing'.

The local names the new checks introduce in the switch, seconds, sliderValue and index, share the switch block's scope with x, button and the others. So they have to stay distinct, and they do.

Tests should pin down several things. "wait abc", "wait" and "wait -1" each return their message and leave the screen unchanged. "tap up" is refused. "click" alone gives the usage line. "slide NAME loud" and a slide value past maxValue are both refused with the slider keeping its value. "pick NAME 99" lists the options. "Unknown command 'jump'. Commands: click NAME, ..." still reads exactly as before.

@@ -13,6 +13,7 @@
 public class HeadlessPlayer
 {
     private static readonly string[] s_screens = { "Intro", "Action", "Store", "End" };
+    private const string c_commands = "click NAME, tap left|right, wait SECONDS, slide NAME VALUE, pick NAME INDEX, type NAME TEXT, toggle NAME";
 
     private readonly bool m_useScenes;
     private GameObject m_boot;
@@ -105,12 +106,30 @@
         string command = p_words[0];
         string name = p_words.Length > 1 ? p_words[1] : "";
         string argument = p_words.Length > 2 ? p_words[2] : "";
+        string usage = Usage(command);
+        if (usage == null)
+        {
+            return "Unknown command '" + command + "'. Commands: " + c_commands + ".";
+        }
+        bool needsArgument = command == "slide" || command == "pick";
+        if (name.Length == 0 || (needsArgument && argument.Length == 0))
+        {
+            return "Usage: " + usage + ".";
+        }
         switch (command)
         {
             case "wait":
-                EngineHost.Run(float.Parse(name, CultureInfo.InvariantCulture));
+                if (!TryNumber(name, out float seconds) || seconds < 0f)
+                {
+                    return "Cannot wait '" + name + "': give the seconds as a number of 0 or more, such as 0.5.";
+                }
+                EngineHost.Run(seconds);
                 return "";
             case "tap":
+                if (name != "left" && name != "right")
+                {
+                    return "Cannot tap '" + name + "': say tap left or tap right.";
+                }
                 float x = name == "left" ? Screen.width * 0.25f : Screen.width * 0.75f;
                 EngineHost.Touch(new Vector2(x, Screen.height / 2f), TouchPhase.Began);
                 EngineHost.Frame();
@@ -131,7 +150,15 @@
                 {
                     return "No slider '" + name + "' here.";
                 }
-                slider.value = float.Parse(argument, CultureInfo.InvariantCulture);
+                if (!TryNumber(argument, out float sliderValue))
+                {
+                    return "Slider '" + name + "' needs a number, not '" + argument + "'.";
+                }
+                if (sliderValue < slider.minValue || sliderValue > slider.maxValue)
+                {
+                    return "Slider '" + name + "' goes from " + slider.minValue + " to " + slider.maxValue + ", not " + argument + ".";
+                }
+                slider.value = sliderValue;
                 break;
             case "pick":
                 Dropdown dropdown = Find<Dropdown>(name, d => d.interactable);
@@ -139,7 +166,17 @@
                 {
                     return "No dropdown '" + name + "' here.";
                 }
-                dropdown.value = int.Parse(argument, CultureInfo.InvariantCulture);
+                if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                {
+                    return "Dropdown '" + name + "' needs an option index, not '" + argument + "'.";
+                }
+                if (index < 0 || index >= dropdown.options.Count)
+                {
+                    return dropdown.options.Count == 0
+                        ? "Dropdown '" + name + "' has no options."
+                        : "Dropdown '" + name + "' has no option " + index + "; options are " + Options(dropdown) + ".";
+                }
+                dropdown.value = index;
                 break;
             case "type":
                 InputField input = Find<InputField>(name, i => i.interactable);
@@ -157,14 +194,50 @@
                 }
                 toggle.isOn = !toggle.isOn;
                 break;
-            default:
-                return "Unknown command '" + command + "'. Commands: click NAME, tap left|right, wait SECONDS, slide NAME VALUE, pick NAME INDEX, type NAME TEXT, toggle NAME.";
         }
         EngineHost.Frame();
         return "";
     }
 
     /// <summary>
+    /// The usage line of a known command, such as "click NAME", or null for an unknown command.
+    /// </summary>
+    private static string Usage(string p_command)
+    {
+        foreach (string entry in c_commands.Split(','))
+        {
+            string usage = entry.Trim();
+            if (usage.StartsWith(p_command + " ", System.StringComparison.Ordinal))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a finite number the way commands are written, with a dot for decimals.
+    /// </summary>
+    private static bool TryNumber(string p_text, out float p_value)
+    {
+        return float.TryParse(p_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p_value)
+            && !float.IsNaN(p_value) && !float.IsInfinity(p_value);
+    }
+
+    /// <summary>
+    /// The dropdown's options with their indices, such as "0 Easy, 1 Hard".
+    /// </summary>
+    private static string Options(Dropdown p_dropdown)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < p_dropdown.options.Count; i++)
+        {
+            text.Append(i == 0 ? "" : ", ").Append(i).Append(' ').Append(p_dropdown.options[i].text);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The first active, enabled component of that type on an object of that name.
     /// </summary>
     public T Find<T>(string p_name, System.Predicate<T> p_usable = null) where T : Component
